The two keys that WriterElement adds on top of the base form field are spelled out as raw string-table numbers in three separate methods. Only a comment says that the key listing and the key classification must agree. Write also runs both entries together in one block, with overlapping null checks on the kind and on the inner element. Please tidy this so the extra keys are stated once and each entry's writing can be read on its own. Key order, classification, the sequence of writer calls and error reporting must all stay as they are today.

The class contributes two keys, and today their identity exists only as two numbers passed to StringTable.adwg. 1990524646 stands for the kind and 1990478787 for the inner element. The pair appears in AddKeys, again in the comparison in GetNodeType, and again split across Write. Nothing at those places says which number is which; a reader works it out from what Write does after announcing each one.

The real weakness is the link between AddKeys and GetNodeType. The comment in AddKeys says its two keys are also the only extra ones that GetNodeType marks as Known. That is a rule held up by a comment. If someone adds a third key to the array and forgets the comparison, the key is listed but classified as None, and the compiler has nothing to say about it. I want both methods to read the same list, so the rule holds by construction and the comment has no job left.

Write has a milder problem. It tests kind against null, then in a second condition tests it against a table string and against null again. Further down, inner is checked for null twice in a row, once in front of the text read and once in front of the recursive write. None of this is wrong, but it takes a moment to see that the kind has exactly three outcomes and the inner element two.

My plan is to name each key with a small private static property, KindKey and InnerKey, and to build ExtraKeys from the two in the present order. AddKeys appends ExtraKeys, GetNodeType searches it, and Write announces the individual names. The numbers themselves stay exactly as they are; they simply appear once each.

I considered static readonly fields instead of properties. They would avoid building a small array on each read, but they would move the table lookups to type initialisation, and I would then have to check that StringTable is always ready by that point. The type is also referenced through typeof elsewhere in the program, so it is probably handled by reflection in places too. Looking the strings up on each read keeps the timing close to what it is now. The price is a two-element array per GetNodeType call that reaches the search, which seems small beside the two lookups such a call usually makes already.

In GetNodeType the base classification must keep winning. Today a result other than None returns at once, and only None goes on to the key comparison. Folding that into one condition, flags equal to None and the key found in ExtraKeys, keeps the short circuit: when the base has an answer, the list is not even built. Array.IndexOf on strings uses ordinal equality, the same as the == operator, so matching does not change.

Take a key such as "zzz" that the base answers with None. Under the present lines both comparisons fail and None comes back. Under the new lines IndexOf gives -1, the condition is false, and None comes back again. For the inner key, the second comparison matches today and yields Known; with the list, IndexOf gives 1, which is not negative, so the result is Known as well. A null key matches neither way, provided the table returns real strings for these two numbers, which it surely does.

For Write I split the two entries into private methods, WriteKindEntry and WriteInnerEntry, called in that order after base.Write and algk(writer). Both calls sit inside the existing try, so an exception from GetKind, GetInnerElement or the nested Write still lands in the same catch. Wrapping each helper in its own handler would be a mistake: a failing kind would then no longer stop the inner entry from being written, and that is a different result.

The kind logic becomes an if and an else if. With a null kind, the present code calls __n939bf9a9f8b22deef6899a7c, then evaluates the second condition, which fails on its null test. The new code makes the same writer call and skips that condition. With a kind of "alpha", assuming that is not the table string for 1990499903, both versions make one call to __nb37deacc37298ade0c624e89 with "alpha". With the table string itself, both announce the key and then pass nothing on. The only thing that differs is that a null kind no longer triggers a table lookup whose outcome could not matter.

For the inner element, one early return on null replaces the two checks. It leaves only the helper, and since the helper is the last step in the try, nothing is skipped. I am keeping the read of text.amxf even though its value is thrown away. It looks removable, but reading it may do work inside the atom that the nested Write depends on, and proving otherwise is a separate question. It also has to stay ahead of inner.Write(writer), as it is now.

Callers should notice nothing. The code that fetches a top part and calls Write on it when it is not null uses the same public signature, and all the new members are private. The class is partial, so it still has to be checked that no other part already declares one of these names; a clash would show up at compile time. The header comment gets a short mention of the shared list, so the next person adding a key knows where it goes.

A test should record the calls a writer receives for four cases: a null kind, an ordinary kind, the kind equal to the table string, and a null inner element. In every case both keys should be announced, kind first. A second test worth having takes the keys that AddKeys appends after the base ones and asserts that GetNodeType never answers None for any of them, which is exactly the agreement that rests on a comment today.

@@ -1,5 +1,6 @@
 /*
- * A form field with two extra keys: a kind string and an inner element. Write first writes the
+ * A form field with two extra keys: a kind string and an inner element. ExtraKeys is the one list
+ * of them, read by both AddKeys and GetNodeType. Write first writes the
  * base form field, then announces the kind key. It reports a null kind to the writer and passes on
  * any non-null kind other than one table string. It then announces the inner key and writes the
  * inner element recursively. Errors are reported to the writer, and the finally block ends the
@@ -15,6 +16,14 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element InnerElement;
+
+    // Looked up on every read, so that initialising this type does not touch StringTable.
+    private static string KindKey => StringTable.adwg(1990524646);
+
+    private static string InnerKey => StringTable.adwg(1990478787);
+
+    // Every key this class adds to those of the base form field, in the order AddKeys appends them.
+    private static string[] ExtraKeys => new string[] { KindKey, InnerKey };
 
     public WriterElement()
     {
@@ -47,18 +56,15 @@
     internal override void AddKeys(List<string> keys)
     {
         base.AddKeys(keys);
-        // These two keys are also the only extra keys that GetNodeType marks as Known.
-        keys.AddRange(new string[] { StringTable.adwg(1990524646), StringTable.adwg(1990478787) });
+        keys.AddRange(ExtraKeys);
     }
 
     public override ElementFlags GetNodeType(string key)
     {
         ElementFlags flags = base.GetNodeType(key);
-        // A classification from the base class wins; the two keys here are checked only when the
+        // A classification from the base class wins; the extra keys are checked only when the
         // base returns None.
-        if (flags != ElementFlags.None)
-            return flags;
-        if (key == StringTable.adwg(1990524646) || key == StringTable.adwg(1990478787))
+        if (flags == ElementFlags.None && Array.IndexOf(ExtraKeys, key) >= 0)
             flags = ElementFlags.Known;
         return flags;
     }
@@ -73,20 +79,8 @@
                 return;
             base.Write(writer);
             algk(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524646));
-            string kind = GetKind();
-            if (kind == null)
-                writer.__n939bf9a9f8b22deef6899a7c();
-            if (kind != StringTable.adwg(1990499903) && kind != null)
-                writer.__nb37deacc37298ade0c624e89(kind);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990478787));
-            Element inner = GetInnerElement();
-            // The inner text value read here is discarded. The inner element is then written
-            // through its own Write.
-            if (inner != null && inner.algo() is TextAtom text)
-                _ = text.amxf;
-            if (inner != null)
-                inner.Write(writer);
+            WriteKindEntry(writer);
+            WriteInnerEntry(writer);
         }
         catch (Exception ex)
         {
@@ -97,6 +91,32 @@
             algk(null);
             writer.__nc727bfa483894b81e42e2a03(this);
         }
+    }
+
+    // Announces the kind key, then either reports a null kind or passes the kind on. A kind equal
+    // to the table string is announced but not passed on. Errors are left to Write.
+    private void WriteKindEntry(ElementWriter writer)
+    {
+        writer.__n44b977c5a62e178b77d1971d(KindKey);
+        string kind = GetKind();
+        if (kind == null)
+            writer.__n939bf9a9f8b22deef6899a7c();
+        else if (kind != StringTable.adwg(1990499903))
+            writer.__nb37deacc37298ade0c624e89(kind);
+    }
+
+    // Announces the inner key even when there is no inner element. Errors are left to Write.
+    private void WriteInnerEntry(ElementWriter writer)
+    {
+        writer.__n44b977c5a62e178b77d1971d(InnerKey);
+        Element inner = GetInnerElement();
+        if (inner == null)
+            return;
+        // The inner text value read here is discarded. The inner element is then written
+        // through its own Write.
+        if (inner.algo() is TextAtom text)
+            _ = text.amxf;
+        inner.Write(writer);
     }
 
     public override void Reset()
